The About view's two buttons relay every click to the main thread, however many pile up. A quick double click on export logs can therefore ask for two exports. A check-for-updates click that is already on its way, or made before the view has reacted to being told to disallow the check, still starts another check. We want a button to count once until its earlier click has been handled, and no check-for-updates click to be raised while that check is disallowed. Until somebody disallows it, the check must count as allowed, as now.

Both click handlers have the same shape today. They build a switcher on MainSwitcher, and if a switch is required they pass themselves to runAsync and return. When they run again on the right thread, they raise the matching event if anybody has subscribed. Nothing in that path knows whether an earlier click of the same button is still waiting or being handled, so each click becomes its own queued call and its own raised event.

The second gap is in SetAllowCheckForUpdates. When a switch is required, it only hands the value to the GUI switcher and returns. The caller has said "not allowed", but that fact lives nowhere except in a call that still has to run on the other thread. The check-for-updates handler never consults it, so a click that was queued earlier, or that lands before the view has taken the value, is raised as though nothing had been said.

Take two export clicks in quick succession, with the view on one thread and the main switcher on another. At present the first click queues the handler, the second queues it again, and exportLogsClicked is raised twice. With a busy marker, the first click moves it from 0 to 1 and is queued; the second finds 1 and returns. The event is raised once, and the marker goes back to 0 afterwards.

Now take SetAllowCheckForUpdates(false) called on the main thread while one click is already queued behind that call. At present the click arrives, checkForUpdatesClicked has a subscriber, and the event is raised. With the value recorded immediately, the same click arrives, reads false and is dropped, whether or not the view has been updated yet. If the last value is true, or the method has never been called, the click is raised as it is today.

The marker cannot simply go at the top of the existing handlers, because they re-enter themselves through runAsync. The second pass would find the marker set by its own first pass and give up, so no click that needs a switch would ever be raised. I therefore split each handler in two: the method attached to the view claims the marker, and a separate relay method does the switching and the raising. Only the relay is queued again, so the claim happens exactly once per click.

I release the marker after the event has been raised, not just before. Releasing it before would merge clicks that are waiting, but a click made while a subscriber is still working would queue up and run straight afterwards, which is the repeated export I want to avoid. The release sits in a finally block, so a subscriber that throws does not leave the button dead. The exception itself still travels on as before.

The setter needs a similar split, for a different reason. If it recorded the value and then queued itself, the later pass on the GUI thread would record it again. With false followed quickly by true from the main thread, the stored value would end up true, then flip back to false when the first queued call ran, then to true again. Recording once in the public method and queueing only a private method that passes the value to the view avoids that flicker. The public signature stays as it is.

Claiming the marker and reading the permission can happen on different threads. For the markers I use Interlocked.CompareExchange and Interlocked.Exchange on an int, which makes test and set a single step and needs one import from System.Threading. The permission is a single bool with no step that depends on its old value, so volatile is enough. It starts as true, because the present code raises clicks without anyone having called the setter. A lock would also work, but there is no combined state here to protect.

I check the permission in the relay, on the main thread, rather than when the click first arrives. That is the last moment before the event is raised, so it also catches a click that was made while the check was still allowed. The opposite case is a click made while disallowed and then permitted before it is relayed; that one is raised, which seems right since the check is allowed by then. A dropped click still passes through the finally block and frees its button.

Two limits remain. The marker covers the time until the subscribers return, so if an export handler only starts background work, a click after it returns counts as a new one. Also, if runAsync itself threw, or accepted a call and never ran it, the marker would stay at 1. That probably only matters when the main thread is shutting down, but how the switcher behaves there still has to be checked. The comments that promise a relay for every click become false, so they change along with the code.

Tests should use a fake view and a switcher whose queue can be drained by hand. Two export clicks before draining should give one event, and a third click after draining should give another. A throwing subscriber must not block the next click. For updates, a queued click followed by SetAllowCheckForUpdates(false) should raise nothing, a click after a later true should be raised again, and one button being busy must not hold back the other.

@@ -1,8 +1,10 @@
 /*
  * Wraps the About view so it can be driven from any thread. Setters move onto the GUI switcher's
  * thread before touching the view. View click events are moved onto the main switcher's thread and
- * then raised again as this invoker's own events.
+ * then raised again as this invoker's own events. A click is dropped while an earlier click of the
+ * same button is unhandled, and a check-for-updates click also while that check is not allowed.
  */
+using System.Threading;
 using BelnoZo.Presentation.Interfaces;
 using Threading;
 
@@ -10,9 +12,16 @@
 {
 	public class AboutInvoker : BaseFormInvoker<IAbout>, IAbout, IForm
 	{
+		// 1 while a click of the button is waiting for, or being handled on, the main thread.
+		private int _intExportLogsBusy;
+		private int _intCheckForUpdatesBusy;
+
+		// Last value given to SetAllowCheckForUpdates. May be read and written on different threads.
+		private volatile bool _blnCheckForUpdatesAllowed = true;
+
 		/// <summary>
-		/// Subscribes to the view's two click events so that every click is relayed through the
-		/// handlers below.
+		/// Subscribes to the view's two click events so that clicks reach the handlers below, which
+		/// decide whether to relay them.
 		/// </summary>
 		public AboutInvoker(IAbout pGuiInterface)
 			: base(pGuiInterface)
@@ -52,47 +61,91 @@
 		}
 
 		/// <summary>
+		/// Claims the button for this click. Further clicks are dropped until it has been handled.
+		/// </summary>
+		private void _objGuiInterface_exportLogsClicked()
+		{
+			if (Interlocked.CompareExchange(ref _intExportLogsBusy, 1, 0) != 0)
+				return;
+
+			RelayExportLogsClick();
+		}
+
+		/// <summary>
 		/// Moves the click onto the main switcher's thread, then raises exportLogsClicked. The null
 		/// check avoids a NullReferenceException when nobody has subscribed.
 		/// </summary>
-		private void _objGuiInterface_exportLogsClicked()
+		private void RelayExportLogsClick()
 		{
 			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(_objGuiInterface_exportLogsClicked);
+				objSwitcher.runAsync(RelayExportLogsClick);
 				return;
 			}
 
-			if (exportLogsClicked != null)
-				exportLogsClicked();
+			try
+			{
+				if (exportLogsClicked != null)
+					exportLogsClicked();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _intExportLogsBusy, 0);
+			}
 		}
 
 		private void _objGuiInterface_checkForUpdatesClicked()
 		{
+			if (Interlocked.CompareExchange(ref _intCheckForUpdatesBusy, 1, 0) != 0)
+				return;
+
+			RelayCheckForUpdatesClick();
+		}
+
+		private void RelayCheckForUpdatesClick()
+		{
 			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(_objGuiInterface_checkForUpdatesClicked);
+				objSwitcher.runAsync(RelayCheckForUpdatesClick);
 				return;
 			}
 
-			if (checkForUpdatesClicked != null)
-				checkForUpdatesClicked();
+			try
+			{
+				// The click may be older than the last SetAllowCheckForUpdates call.
+				if (_blnCheckForUpdatesAllowed && checkForUpdatesClicked != null)
+					checkForUpdatesClicked();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _intCheckForUpdatesBusy, 0);
+			}
+		}
+
+		/// <summary>
+		/// Records the value at once, so that clicks already on their way are judged by it, and then
+		/// passes it on to the view.
+		/// </summary>
+		public void SetAllowCheckForUpdates(bool pValue)
+		{
+			_blnCheckForUpdatesAllowed = pValue;
+			ApplyAllowCheckForUpdates(pValue);
 		}
 
 		/// <summary>
 		/// This follows the same GUI-thread pattern as SetVersion, carrying a bool instead of a
 		/// string.
 		/// </summary>
-		public void SetAllowCheckForUpdates(bool pValue)
+		private void ApplyAllowCheckForUpdates(bool pValue)
 		{
 			TypeSafeAsyncThreadSwitcher<bool> objSwitcher =
 				new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
 
 			if (objSwitcher.SwitchRequired)
 			{
-				objSwitcher.runAsync(SetAllowCheckForUpdates, pValue);
+				objSwitcher.runAsync(ApplyAllowCheckForUpdates, pValue);
 				return;
 			}
 
